The DataProgress and DataBind window interfaces only work one test item at a time. A station that measures many items has to loop over write, limit, read and count calls itself. It also has to pick between the two header-count methods by hand, and for parameter writes it has to collect which items were rejected. Every caller repeats that code, and it is easy to count a product as OK while one of its items failed.

I want batch helpers for both windows that sit on the existing interface members, so that:
- a whole station result can be written, limited, read, counted and coloured in one call;
- rejected parameter writes come back to the caller.

Existing implementations must keep compiling untouched.

Apart from a few station-level overloads on IWindowData, such as CalLimit(stationName), both interfaces in this file expose single-item operations. On IWindowData, WriteValue(stationName, stationItemName, value), SetLimit(stationItemName, limitLU, limitLL), ReadValue(stationName, stationItemName) and CalLimit(stationName, stationItemName) each handle one test item. Counting is also split. StationItemCountOne(stationItemName, isPass) counts an item, while the header is counted through two separate methods, CountOneOK and CountOneNG, rather than one method that takes a flag. On IWindowDataBind, WritePara returns a bool per item and nothing collects those results. A station with a dozen measured items therefore needs a hand-written loop around each of these calls.

The counting split is the real trap. To count a product correctly, a caller has to count each item, work out whether all of them passed, and then call exactly one of CountOneOK or CountOneNG. Nothing in the interface ties the header count to the item results. A caller that calls CountOneOK after counting one failing item gets a header that disagrees with its own item counters.

The obvious move is to add batch members to the interfaces themselves, but the rest of the program has classes implementing IWindowData and IWindowDataBind. Every new abstract member would break all of them. Default interface members would avoid that, but the DevExpress and System.Management dependencies suggest this builds against the .NET Framework, where they are probably not available. So I put the batch operations in two static classes of extension methods, one per interface, next to the interfaces in this file. Callers get them through the same namespace they already import, and implementers do not change. The new code only calls members the interfaces already declare, so it works with whatever implementation sits behind the reference.

For IWindowData the helpers are as follows. WriteValues takes a station name and a sequence of item-name/value pairs and calls WriteValue for each. SetLimits takes three index-aligned lists: item names, upper limits and lower limits. CalLimits and ReadValues take a station name and a sequence of item names; ReadValues returns a Dictionary keyed by item name. CountOne(isPass) chooses CountOneOK or CountOneNG and passes on the bool that method returns. The interface does not document what that bool means, so I do not reinterpret it. CountResults counts every item through StationItemCountOne and then counts the header once through CountOne, based on whether all items passed. MarkRow colours a whole row through SetBackColor(rowIndex, color), using an OK colour or an NG colour chosen by the pass flag.

For IWindowDataBind there are two helpers. WriteValues writes several items for one serial number through WriteValue(stationName, stationItemName, sn, value, isOk, message), with all items sharing the same isOk and message. WriteParas calls WritePara for each item and returns the names whose write returned false.

I use IEnumerable<KeyValuePair<string, string>> for item/value input rather than a dictionary parameter. A Dictionary<string, string> still fits, but a caller can also pass an ordered list when the order of writes into the grid matters. SetLimits is the exception. Three parallel values per item do not fit a pair, and adding a new carrier type just for this seemed heavier than index alignment. The cost is that the lengths can disagree. I check that limitLU and limitLL have the same Count as stationItemNames before any SetLimit call, and throw ArgumentException otherwise, so a mismatch never leaves half the limits applied.

The trickiest edge case is CountResults with no items. Treating an empty sequence as "all passed" would count an OK product that was never measured. So when the sequence yields nothing, it counts neither the items nor the header and returns false. For a mixed input such as A→true, B→false, it calls StationItemCountOne("A", true), then StationItemCountOne("B", false), then CountOneNG once, and returns false. For A→true and B→true it calls CountOneOK after the two item counts and returns true. Today each of these sequences has to be spelled out by the caller.

WriteParas deliberately does not stop at the first failure. Parameters are usually independent, so writing the rest and reporting every rejected name is more useful than aborting. For three pairs where only the second write returns false, it performs all three writes and returns a list holding only that second name. When every write succeeds it returns an empty list, never null, so callers can test Count directly.

ReadValues fills the dictionary by indexer assignment. If a name repeats, the later read simply overwrites the earlier one rather than throwing on a duplicate key. A null item name in that input makes the Dictionary throw ArgumentNullException, which matches the key rule that the returned map already implies.

Argument checking stays minimal and in the style of a plain .NET library. A null window or a null sequence throws ArgumentNullException with the parameter name as a string literal; I avoid nameof because the language version is not certain. The null check on the window is shared through one internal static method in the first class, which the DataBind class calls too, instead of being copied into both.

To make the helpers discoverable from the single-item members, I add seealso references in the doc comments of the members they wrap: WriteValue, SetLimit, ReadValue, CalLimit, StationItemCountOne, CountOneOK, CountOneNG and the row overload of SetBackColor on IWindowData, and WritePara on IWindowDataBind. The only new import is System.Collections.Generic, for the pair, list and dictionary types. No existing member, event or signature changes, and OnEventConfigChange, EventConfigChange and the other events are untouched.

Tests should pin down these points:
- CountResults calls StationItemCountOne once per item in order, then exactly one header method, chosen by whether all items passed, and counts nothing for empty input.
- SetLimits throws before any SetLimit call when the list lengths differ.
- WriteParas keeps writing after a failure and returns exactly the rejected names.
- WriteValues on both windows forwards each pair unchanged, including the shared sn, isOk and message on the DataBind side.
- MarkRow passes the OK colour for true and the NG colour for false to the two-argument SetBackColor.

A mock implementation of each interface that records calls is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Management;
@@ -25,16 +26,19 @@
         /// <summary>
         /// 写入
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.WriteValues"/>
         void WriteValue(string stationName, string stationItemName, string value);
 
         /// <summary>
         /// 设置阈值
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.SetLimits"/>
         void SetLimit(string stationItemName, double limitLU, double limitLL);
 
         /// <summary>
         /// 读取值
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.ReadValues"/>
         string ReadValue(string stationName, string stationItemName);
 
         /// <summary>
@@ -50,6 +54,7 @@
         /// <summary>
         /// 计算阈值
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.CalLimits"/>
         void CalLimit(string stationName, string stationItemName);
 
         /// <summary>
@@ -60,16 +65,19 @@
         /// <summary>
         /// 计算
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.CountResults"/>
         void StationItemCountOne(string stationItemName, bool isPass);
 
         /// <summary>
         /// 计算表头
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.CountOne"/>
         bool CountOneOK();
 
         /// <summary>
         /// 计算表头
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.CountOne"/>
         bool CountOneNG();
 
         /// <summary>
@@ -81,6 +89,7 @@
         /// <summary>
         /// 设置背景颜色
         /// </summary>
+        /// <seealso cref="WindowDataExtensions.MarkRow"/>
         void SetBackColor(int rowIndex, Color color);
 
         /// <summary>
@@ -112,6 +121,126 @@
         /// </summary>
         void OnEventConfigChange();
         #endregion
+    }
+
+    /// <summary>
+    /// DataProgress界面批量操作
+    /// </summary>
+    public static class WindowDataExtensions
+    {
+        /// <summary>
+        /// 批量写入同一工站的测试项
+        /// </summary>
+        /// <param name="items">Key 为测试项名称, Value 为写入值</param>
+        public static void WriteValues(this IWindowData window, string stationName, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            CheckWindow(window);
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (KeyValuePair<string, string> item in items)
+                window.WriteValue(stationName, item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// 批量设置阈值, 三个列表按索引一一对应
+        /// </summary>
+        public static void SetLimits(this IWindowData window, IList<string> stationItemNames, IList<double> limitLU, IList<double> limitLL)
+        {
+            CheckWindow(window);
+            if (stationItemNames == null)
+                throw new ArgumentNullException("stationItemNames");
+            if (limitLU == null)
+                throw new ArgumentNullException("limitLU");
+            if (limitLL == null)
+                throw new ArgumentNullException("limitLL");
+            if (limitLU.Count != stationItemNames.Count || limitLL.Count != stationItemNames.Count)
+                throw new ArgumentException("阈值数量与测试项数量不一致");
+
+            for (int i = 0; i < stationItemNames.Count; i++)
+                window.SetLimit(stationItemNames[i], limitLU[i], limitLL[i]);
+        }
+
+        /// <summary>
+        /// 批量读取同一工站的测试项
+        /// </summary>
+        /// <returns>Key 为测试项名称, Value 为读取值</returns>
+        public static Dictionary<string, string> ReadValues(this IWindowData window, string stationName, IEnumerable<string> stationItemNames)
+        {
+            CheckWindow(window);
+            if (stationItemNames == null)
+                throw new ArgumentNullException("stationItemNames");
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string stationItemName in stationItemNames)
+                values[stationItemName] = window.ReadValue(stationName, stationItemName);
+            return values;
+        }
+
+        /// <summary>
+        /// 批量计算同一工站测试项的阈值
+        /// </summary>
+        public static void CalLimits(this IWindowData window, string stationName, IEnumerable<string> stationItemNames)
+        {
+            CheckWindow(window);
+            if (stationItemNames == null)
+                throw new ArgumentNullException("stationItemNames");
+
+            foreach (string stationItemName in stationItemNames)
+                window.CalLimit(stationName, stationItemName);
+        }
+
+        /// <summary>
+        /// 按结果计算表头, 通过调用 CountOneOK, 否则调用 CountOneNG
+        /// </summary>
+        /// <returns>所调用方法的返回值</returns>
+        public static bool CountOne(this IWindowData window, bool isPass)
+        {
+            CheckWindow(window);
+            return isPass ? window.CountOneOK() : window.CountOneNG();
+        }
+
+        /// <summary>
+        /// 逐项计数后按整体结果计算表头, 全部通过才计为OK
+        /// </summary>
+        /// <param name="itemResults">Key 为测试项名称, Value 为是否通过</param>
+        /// <returns>整体是否通过; 没有测试项时不计数并返回 false</returns>
+        public static bool CountResults(this IWindowData window, IEnumerable<KeyValuePair<string, bool>> itemResults)
+        {
+            CheckWindow(window);
+            if (itemResults == null)
+                throw new ArgumentNullException("itemResults");
+
+            bool hasItem = false;
+            bool allPass = true;
+            foreach (KeyValuePair<string, bool> result in itemResults)
+            {
+                window.StationItemCountOne(result.Key, result.Value);
+                hasItem = true;
+                allPass &= result.Value;
+            }
+
+            if (!hasItem)
+                return false;
+
+            window.CountOne(allPass);
+            return allPass;
+        }
+
+        /// <summary>
+        /// 按结果设置整行背景颜色
+        /// </summary>
+        public static void MarkRow(this IWindowData window, int rowIndex, bool isPass, Color okColor, Color ngColor)
+        {
+            CheckWindow(window);
+            window.SetBackColor(rowIndex, isPass ? okColor : ngColor);
+        }
+
+        internal static void CheckWindow(object window)
+        {
+            if (window == null)
+                throw new ArgumentNullException("window");
+        }
     }
 
     /// <summary>
@@ -151,6 +280,7 @@
         /// <summary>
         /// 写入参数
         /// </summary>
+        /// <seealso cref="WindowDataBindExtensions.WriteParas"/>
         bool WritePara(string stationName, string stationItemName, string value);
 
         /// <summary>
@@ -198,4 +328,44 @@
 
         #endregion Event
     }
+
+    /// <summary>
+    /// DataBind窗口批量操作
+    /// </summary>
+    public static class WindowDataBindExtensions
+    {
+        /// <summary>
+        /// 批量写入同一产品在某工站的测试项, 共用同一结果与信息
+        /// </summary>
+        /// <param name="items">Key 为测试项名称, Value 为写入值</param>
+        public static void WriteValues(this IWindowDataBind window, string stationName, string sn, IEnumerable<KeyValuePair<string, string>> items, bool isOk, string message)
+        {
+            WindowDataExtensions.CheckWindow(window);
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (KeyValuePair<string, string> item in items)
+                window.WriteValue(stationName, item.Key, sn, item.Value, isOk, message);
+        }
+
+        /// <summary>
+        /// 批量写入参数, 某项失败时继续写入其余项
+        /// </summary>
+        /// <param name="paras">Key 为测试项名称, Value 为参数值</param>
+        /// <returns>写入失败的测试项名称, 全部成功时为空列表</returns>
+        public static List<string> WriteParas(this IWindowDataBind window, string stationName, IEnumerable<KeyValuePair<string, string>> paras)
+        {
+            WindowDataExtensions.CheckWindow(window);
+            if (paras == null)
+                throw new ArgumentNullException("paras");
+
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> para in paras)
+            {
+                if (!window.WritePara(stationName, para.Key, para.Value))
+                    failed.Add(para.Key);
+            }
+            return failed;
+        }
+    }
 }
